In the HomeComing play panel, neither the fall-strength slider nor the distance bar draws anything. Only the label and distance text beside them can appear, and the player has nothing to drag to set the fall strength.

Both should be visible and follow their value. The fall-strength slider should have a handle and change by dragging, but not through the arrow keys, which the manual gives to balancing. The distance bar should only show progress and ignore player input. The two must not overlap on screen, so the distance bar may become narrower. The slider's label should stay its first child.

The play panel creates both sliders the same way: an empty UI object from b.Ui, with a Slider component added to it. A Unity Slider has no looks of its own. It holds a value and moves whatever rects are assigned as its fill and its handle, and nothing is assigned here. The fall-strength slider gets a maximum of 3 and a label, and the distance slider goes straight into the GamePlay fields. Both carry a value that nothing on screen shows.

For the fall slider this is more than a cosmetic gap. A Slider turns a pointer position into a value by measuring it against the parent rect of its handle or its fill. With neither assigned, a drag that reaches the component still changes nothing. The player therefore cannot tune the fall strength by pointer at all, although the slider is plainly placed on the panel for that.

I want each slider to get a track and a fill, and the fall slider a handle as well. The parts can be plain Image components with a colour and no sprite, which draw as solid rectangles and need no artwork. I create them through b.Ui plus AddComponent, the pattern the sliders themselves already follow. Since both sliders need the same track and fill, one private helper with a draggable switch serves better than two inline copies that could drift apart. Swapping the distance Slider for a filled image is no option, because GamePlay is handed a Slider under distanceSlider and probably writes its value.

The order of the geometry matters. Each part is first stretched over its slider with zero offset and zero size difference, and only then assigned. On assignment the Slider takes over the anchors: the right anchor of the fill follows the normalised value, and both horizontal anchors of the handle sit on it. Stretching a part after assigning it would throw that placement away until the next value change. The handle only needs a width of 30, because its height comes from the stretched anchors.

Take the fall slider at 1.5. Today the 400-wide area shows no bar at all. With the new parts, 1.5 out of 3 normalises to 0.5, so the fill covers 200 units and the handle is centred in the middle. At 0 the fill has no width and the handle is centred on the left edge, reaching 15 units past it, which is fine. The distance bar behaves alike: at a quarter of its range, whatever maximum it has by then, the fill takes 200 of its 800 units.

That 800 is a deliberate change from 1200. The fall slider is centred at x -700 and is 400 wide, so it spans -900 to -500. The distance slider is centred at 0 and spans -600 to 600 at the same height of 450. The two share 100 units, which does no harm while both are invisible but would look broken once they are drawn. At 800 wide the bar runs from -400 to 400 and leaves a clear gap. What sits further right on that row still has to be checked by eye.

Visible parts also bring input with them, since images catch the pointer by default. The distance bar reports progress, and a player must not be able to drag themselves home, so its parts ignore raycasts and the slider is made non-interactable. Setting its value from code works regardless. The fall slider has the opposite issue. Once it has been dragged it holds the focus, and a focused horizontal Slider answers the left and right arrows by changing its value. The manual tells the player to keep balance with the direction keys, so steering would quietly alter the fall strength. Switching navigation to None does not stop this in a slider that already holds the focus, because the Slider steps its value precisely when it finds no neighbour. Explicit navigation that points left and right back at the slider itself makes those keys harmless.

The label is another thing to protect. It is currently the first child of the fall slider, and the character controller, which receives that slider, may well look its label up by position. I therefore add the bar parts after the label. The distance slider is still created immediately before the GamePlay component is added, so its place among the panel's children does not move either.

A test that builds the scene should pin that both sliders have a fillRect, and that the fall slider also has a handleRect and is interactable while the distance slider is not. It should set the fall slider to 1.5 and expect the fill's right anchor at 0.5, send it a left move event and expect the value unchanged, and confirm that Label is still child 0. Comparing the two slider rects for overlap would guard the layout.

@@ -1,5 +1,6 @@
 // The HomeComing scene: intro and manual, the play panel (scrolling road, the walker with its fall-strength slider, the
-// distance bar, the trophy, the gift popup, the joystick) and the result overlay with capture and share.
+// display-only distance bar, the trophy, the gift popup, the joystick) and the result overlay with capture and share.
+// Both sliders get their visible parts here, since a bare Slider component draws nothing.
 using System.Linq;
 using HomeComing;
 using TMPro;
@@ -15,6 +16,11 @@
         /// Index i of each array therefore refers to the same gift.
         /// </summary>
         static readonly string[] Gifts = { "Yakgwa", "Gulbi", "Envelope" };
+
+        // The slider parts are plain images without a sprite, so these colours are all they show.
+        static readonly Color TrackColor = new Color(0f, 0f, 0f, 0.5f);
+        static readonly Color FillColor = new Color(0.95f, 0.7f, 0.2f);
+        static readonly Color HandleColor = Color.white;
 
         public static void Build(SceneBuilder b)
         {
@@ -36,6 +42,8 @@
             // The slider's range is 0 to 3.
             fallSlider.maxValue = 3f;
             b.Text("Label", fallSlider.gameObject, "", 0, 40, 400);
+            // Drawn after the label is made, so the label stays the slider's first child.
+            DrawSlider(b, fallSlider, true);
             // The namespace is spelled out because UnityEngine also has a CharacterController
             // type.
             var character = b.Add<HomeComing.CharacterController>(walker, ("fallAccelerationSlider", fallSlider));
@@ -45,7 +53,11 @@
             GameObject trophy = b.Image("Trophy", play, 1200, -150, 200, 200).gameObject;
             GameObject popup = b.Image("GiftPopup", play, 0, 100, 800, 500).gameObject;
             UltimateJoystick joystick = b.Joystick("Joystick", play, -700, -350, 250);
-            b.Add<GamePlay>(play, ("distanceSlider", b.Ui("DistanceSlider", play, 0, 450, 1200, 40).AddComponent<Slider>()),
+            // The distance bar only shows progress. At 800 wide it stays clear of the fall slider,
+            // whose right edge is at x -500.
+            Slider distanceSlider = b.Ui("DistanceSlider", play, 0, 450, 800, 40).AddComponent<Slider>();
+            DrawSlider(b, distanceSlider, false);
+            b.Add<GamePlay>(play, ("distanceSlider", distanceSlider),
                 ("distanceText", b.Text("DistanceText", play, "", 0, 380, 300)),
                 ("characterController", character), ("backgroundController", background), ("characterAnimator", animator),
                 ("trophyTargetSampleTransform", (RectTransform)b.Ui("TrophyTarget", play, 0, -150, 200, 200).transform),
@@ -80,5 +92,39 @@
 
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
+
+        /// <summary>
+        /// Gives a bare slider a track and a fill that follows its value. A draggable one also gets
+        /// a handle; any other ignores the player and only shows its value.
+        /// </summary>
+        static void DrawSlider(SceneBuilder b, Slider slider, bool draggable)
+        {
+            SliderPart(b, "Track", slider, TrackColor, draggable);
+            slider.fillRect = SliderPart(b, "Fill", slider, FillColor, draggable).rectTransform;
+            slider.interactable = draggable;
+            if (!draggable) return;
+
+            Image handle = SliderPart(b, "Handle", slider, HandleColor, true);
+            // The slider drives the handle's anchors, so only the width is set here.
+            handle.rectTransform.sizeDelta = new Vector2(30f, 0f);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            // A focused slider steps its value on an arrow key unless it has a neighbour that way.
+            // Being its own neighbour leaves the arrow keys to the walker.
+            slider.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = slider, selectOnRight = slider };
+        }
+
+        /// <summary>Adds a plain coloured image stretched over the whole slider.</summary>
+        static Image SliderPart(SceneBuilder b, string name, Slider slider, Color color, bool catchesPointer)
+        {
+            Image image = b.Ui(name, slider.gameObject).AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = catchesPointer;
+            image.rectTransform.anchorMin = Vector2.zero;
+            image.rectTransform.anchorMax = Vector2.one;
+            image.rectTransform.anchoredPosition = Vector2.zero;
+            image.rectTransform.sizeDelta = Vector2.zero;
+            return image;
+        }
     }
 }
